The enabled-visibility converter only understands its affected types when the second bound value is exactly an IList of TestObjectType. A HashSet or other plain collection, or a single bound TestObjectType, silently collapses the element. Any values bound after the second one are ignored. Views that want to combine several type sources, or bind one type directly, have to build a list first. The converter should accept any collection of types or a single type in every value after the test object, and consider all of them together. A value that describes no types should still collapse the element.

Today the converter takes the test object from values[0] and compares its IsEnabled with the bool-like parameter. When there is a second value, it casts values[1] with `as IList<TestObjectType>`. If the cast fails, the result is Collapsed. Otherwise the object is visible only when its TestObjectType is in that list and the enabled state matches. Nothing after index 1 is read. The cast is therefore the whole contract for the type filter, and it is narrower than the job needs. The converter only asks "is this type among the affected ones", and for that any enumerable of types is enough.

Two concrete gaps follow. First, a view model that exposes its affected types as a HashSet<TestObjectType> or an IEnumerable, which is the natural shape for a membership test, fails the cast and hides every object. Second, because this is a multi-binding, a XAML author might reasonably add a second source of types, such as a list from the view model plus a single type bound from a property. The extra binding is dropped without a sign, so the outcome depends only on whichever source happened to be bound second.

I want every value from index 1 onward to contribute to one pool of affected types. A value that is itself a TestObjectType adds that type. A value that is an IEnumerable<TestObjectType> adds all its members. A value that is neither, including null or a binding's unset placeholder, makes the pool unusable, and the element collapses. That keeps the existing rule for a bad second value and simply extends it to every further value. I put the gathering in a private static helper next to ObjectToBool. It returns null for the unusable case, so the ternary in Convert keeps its shape: a null pool collapses, otherwise the element is visible when the type is in the pool and IsEnabled equals the parameter.

I keep the membership test as `Any(x => x == testObject.TestObjectType)` rather than switching to Contains. Contains would go through Equals, and I would rather not make the comparison depend on how TestObjectType defines equality. The single-type check uses `is` followed by a cast, which works whether TestObjectType is an enum or a reference type and matches the file's older casting style. A list is still an IEnumerable<TestObjectType>, so every two-value binding that works today still reaches the same answer. The one-value path, where there is no filter and IsEnabled only has to equal the parameter, stays as it is.

I could have treated a bad extra value as "ignore it". However, that would make a typo in a binding path produce a wider filter than intended, and that is harder to notice than a collapsed element. Staying strict is consistent with how a bad second value already behaves. The cost is a visible behaviour change for bindings that today carry a junk third value: those now collapse where they used to show. I note this in the header comment, which also has to stop saying "a second value" and describe the broader contract. The inline comment in the else branch also needs rewording, since it talks about an IList specifically.

Here are some examples. Take a disabled object of type A and the parameter "false". With values {obj, new HashSet{A}}, the present code collapses because the set is not an IList; the new code shows the object. With values {obj, A}, the present code collapses and the new code shows. With values {obj, List{B}, List{A}}, the present code looks only at List{B} and collapses; the new code pools both lists and shows. With {obj, List{A}, "x"}, the present code shows and the new code collapses, because "x" describes no types.

Lazy sequences are enumerated once per Convert call when they are copied into the pool, which is acceptable for a converter. An empty collection adds nothing, so it behaves like an empty list today and collapses unless another value supplies the type. Null items inside a collection of reference-typed types would simply never match a real type.

Tests should cover these cases. A HashSet and a single bound type each make a matching object visible. Types split across two bound collections are pooled. A null or non-type value at any position from index 1 onward collapses the element. A matching type with a mismatched IsEnabled still collapses. The one-value path still returns Visible exactly when IsEnabled equals the parsed parameter.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that shows a test object when its IsEnabled matches a bool-like parameter
- * and, if a second value is bound, its TestObjectType appears in that list. The first value must
- * be an ITestObject; an empty array or a wrong first value collapses the element.
+ * and, if further values are bound, its TestObjectType appears among the types they describe. Each
+ * further value may be a single TestObjectType or any collection of them; all of them are pooled,
+ * and a value that is neither collapses the element. The first value must be an ITestObject; an
+ * empty array or a wrong first value collapses the element.
  */
 namespace GarbeNix.LegiTest.Core.Converters
 {
@@ -41,16 +43,41 @@
             }
             else
             {
-                IList<TestObjectType> objectList = values[1] as IList<TestObjectType>;
-                // A second value that is not an IList<TestObjectType> collapses; e.g. a disabled
-                // object whose type is listed shows when the parameter is "false".
-                return objectList == null ? Visibility.Collapsed : objectList.Any(x => x == testObject.TestObjectType) && objectIsEnabled == targetValue ? Visibility.Visible : Visibility.Collapsed;
+                IList<TestObjectType> affectedTypes = CollectAffectedTypes(values);
+                // Any further value that describes no types collapses; e.g. a disabled object whose
+                // type appears in any of the bound values shows when the parameter is "false".
+                return affectedTypes == null ? Visibility.Collapsed : affectedTypes.Any(x => x == testObject.TestObjectType) && objectIsEnabled == targetValue ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static IList<TestObjectType> CollectAffectedTypes(object[] values)
+        {
+            List<TestObjectType> affectedTypes = new List<TestObjectType>();
+            for (int i = 1; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value is TestObjectType)
+                {
+                    affectedTypes.Add((TestObjectType)value);
+                    continue;
+                }
+
+                IEnumerable<TestObjectType> typeCollection = value as IEnumerable<TestObjectType>;
+                if (typeCollection == null)
+                {
+                    // A value that is neither a type nor a collection of types makes the pool unusable
+                    return null;
+                }
+
+                affectedTypes.AddRange(typeCollection);
+            }
+
+            return affectedTypes;
         }
 
         private static bool ObjectToBool(object parameter)
